Each model's KeyID getter fetches the primary key from PropertyObject twice whenever the key is set: once to test HasValue and again to format it. KeyID is how a record states its identity as text. It is probably read often, for example once per row when lists are bound or when operations are logged, so the second fetch is wasted work on a busy path.

All five models should fetch their key only once per KeyID call. The returned text must not change: the number's ToString form when an id is present, and string.Empty when it is not.

All five KeyID getters have the same shape. The condition reads base.PropertyObject.<key>.HasValue. If it is true, the return statement reads base.PropertyObject.<key>.Value.ToString(). Otherwise string.Empty is returned. When a key is present, every call therefore goes through the PropertyObject accessor twice and through the model's nullable property getter twice. Each of those reads copies a System.Nullable<int> out of the model. When the key is null, only the first read happens.

PropertyObject is an inherited member of BusinessModelLogging, so it is probably not a plain field read. A base business model that can be built around an outer model, a Transaction or a DataRow very likely resolves or lazily creates its property object inside that accessor. I do not want to depend on that being expensive, but I also have no reason to pay for it twice. The value returned by the two reads is the same, because nothing runs between them that could assign the key.

The wasted work matters because KeyID is an override of a base member. That suggests framework code reads it generically, for every record it handles. Logging is a likely consumer, given that the base is BusinessModelLogging and that service calls such as PERMISSIONAPPLY_Update carry a ServiceLoggingInfo. Anything that keys or displays rows by id would call it once per row as well. A getter that runs that often should do the minimum.

The fix I want is the obvious one for this shape of code. I read the key once into a local System.Nullable<int>, test HasValue on the local, and format the local's Value. The local uses the same spelled-out System.Nullable<int> type the file already uses for every nullable property. That keeps the style consistent and makes clear that it holds a copy of the key.

The code suggests a few alternatives, and I am rejecting them. The first is to go through the public wrapper property, such as INTERFACEMODEL_ID, instead of base.PropertyObject. That only adds another call layer around the same accessor and still reads twice. The INTERFACERESPONSE comment already points out that KeyID reads PropertyObject directly rather than through the wrapper, and that remains true. The second is to cache the formatted string on the instance. Every setter writes straight through to PropertyObject, and the header comment says no property caches anything. A cached string would have to be invalidated from every path that can change the key, including DataRow loads and Select. That is a much bigger and riskier change than removing one redundant read. The third is to switch ToString to an invariant-culture overload for speed. That could change the text for some cultures, and the task requires the same output.

Exists, Select and Delete do not need the same treatment. Each of them reads the key once, through the wrapper, and immediately takes .Value. There is no duplicate fetch to remove. Their behaviour with a null key, throwing InvalidOperationException before the base is reached, should stay exactly as it is. The constructors and the client factory are not on the path I am looking at either.

Some examples make the behaviour concrete. For an INTERFACEMODEL whose INTERFACEMODEL_ID is 42, today's getter reads PropertyObject, sees HasValue true, reads PropertyObject again, and returns "42". The new getter reads it once into the local, sees HasValue true on the local, and returns "42". For a MESSAGE whose MESSAGE_ID is null, both versions perform a single read and return string.Empty, so the null case costs the same as before. Only present keys get cheaper, and those are probably the common case for rows loaded from the service.

No caller can observe a difference. The return values are identical for every input, including 0 and negative ids: -5 still formats through the same parameterless int.ToString and gives "-5" in the current culture. No exception appears or disappears. KeyID never threw for a missing key and still does not. The getter still reads the key fresh on every call, so setting INTERFACEPARAMS_ID to 7 and then to 8 makes KeyID return "7" and then "8", exactly as it does now.

I update the doc comment on each KeyID to say that the key is fetched once and the copy is tested and formatted. A maintainer then knows why the local exists and does not fold it back into two reads. The file header describes KeyID as rendered from the nullable primary key, so I adjust that sentence to mention the single read. The rest of the header stays accurate: apart from KeyID, no property converts, validates or caches, and the record's state lives only in PropertyObject. A local copy inside a getter is not caching state on the instance.

The same change has to be made in all five classes: INTERFACEMODEL, INTERFACEPARAMS, INTERFACERESPONSE, MESSAGE and PERMISSIONAPPLY. Their KeyID bodies are copies of each other, and the comments on the client factory already warn that copies which drift apart cause trouble. Every key is an int, so the local has the same type everywhere. Only the property name read from PropertyObject differs: INTERFACEMODEL_ID, INTERFACEPARAMS_ID, INTERFACERESPONSE_ID, MESSAGE_ID and PERMISSIONAPPLY_ID.

A test should pin down the output rather than the read count, because the read count is an internal detail. For each class, through a minimal subclass, KeyID should return "42" for a key of 42, "0" for 0, "-5" for -5 and string.Empty for null. It should also return the new value immediately after the key is reassigned. If the test project has a base model whose PropertyObject can be observed, a further check could assert that one KeyID call on a populated record touches it once. I would treat that as optional, because the base class probably does not allow it easily.

@@ -3,7 +3,8 @@
  * BusinessModelLogging and expose its columns as properties reading and writing straight through
  * base.PropertyObject. All five follow the same shape: six constructors forwarded to the base, a
  * factory that builds a ServiceClient with a client certificate and an adjusted endpoint address,
- * a KeyID rendered from the nullable primary key, and Exists, Select and Delete wrappers that pass
+ * a KeyID rendered from a single read of the nullable primary key, and Exists, Select and Delete
+ * wrappers that pass
  * that key's value to base overloads taking an int. The primary key must be assigned before those
  * three wrappers run, since each reads .Value on a nullable int. Apart from KeyID, no property
  * converts, validates or caches anything; the record's state lives only in PropertyObject.
@@ -75,15 +76,17 @@
         /// <summary>
         /// Renders the key as text. An id of 42 gives "42", and a missing id gives string.Empty
         /// instead of throwing, so callers can check for an empty result to detect a record without
-        /// an id.
+        /// an id. The key is fetched from PropertyObject once per call and that copy is both tested
+        /// and formatted, since this getter runs whenever a record needs its identity as text.
         /// </summary>
         public override string KeyID
         {
             get
             {
-                if (base.PropertyObject.INTERFACEMODEL_ID.HasValue)
+                System.Nullable<int> id = base.PropertyObject.INTERFACEMODEL_ID;
+                if (id.HasValue)
                 {
-                    return base.PropertyObject.INTERFACEMODEL_ID.Value.ToString();
+                    return id.Value.ToString();
                 }
 
                 return string.Empty;
@@ -435,15 +438,17 @@
         #region properties
         /// <summary>
         /// Formats INTERFACEPARAMS_ID with int.ToString. For example, an id of 7 becomes "7", and a
-        /// null id becomes the empty string rather than an exception.
+        /// null id becomes the empty string rather than an exception. The key is read from
+        /// PropertyObject once per call, and that single copy is tested and formatted.
         /// </summary>
         public override string KeyID
         {
             get
             {
-                if (base.PropertyObject.INTERFACEPARAMS_ID.HasValue)
+                System.Nullable<int> id = base.PropertyObject.INTERFACEPARAMS_ID;
+                if (id.HasValue)
                 {
-                    return base.PropertyObject.INTERFACEPARAMS_ID.Value.ToString();
+                    return id.Value.ToString();
                 }
 
                 return string.Empty;
@@ -682,15 +687,17 @@
         /// <summary>
         /// An id of 15 gives "15", and no id gives string.Empty. The value is read from
         /// PropertyObject directly rather than through the INTERFACERESPONSE_ID wrapper, but both
-        /// return the same field.
+        /// return the same field. That field is fetched once per call, and the local copy is both
+        /// tested and formatted.
         /// </summary>
         public override string KeyID
         {
             get
             {
-                if (base.PropertyObject.INTERFACERESPONSE_ID.HasValue)
+                System.Nullable<int> id = base.PropertyObject.INTERFACERESPONSE_ID;
+                if (id.HasValue)
                 {
-                    return base.PropertyObject.INTERFACERESPONSE_ID.Value.ToString();
+                    return id.Value.ToString();
                 }
 
                 return string.Empty;
@@ -917,15 +924,17 @@
 
         /// <summary>
         /// Text form of MESSAGE_ID. For example, 3 becomes "3", and a null id becomes string.Empty,
-        /// so this getter never throws over a missing key.
+        /// so this getter never throws over a missing key. MESSAGE_ID is read from PropertyObject
+        /// once per call, and that copy is both tested and formatted.
         /// </summary>
         public override string KeyID
         {
             get
             {
-                if (base.PropertyObject.MESSAGE_ID.HasValue)
+                System.Nullable<int> id = base.PropertyObject.MESSAGE_ID;
+                if (id.HasValue)
                 {
-                    return base.PropertyObject.MESSAGE_ID.Value.ToString();
+                    return id.Value.ToString();
                 }
 
                 return string.Empty;
@@ -1224,15 +1233,17 @@
 
         /// <summary>
         /// Returns PERMISSIONAPPLY_ID as text, for example 128 as "128", or string.Empty when the
-        /// id is null.
+        /// id is null. The id is fetched from PropertyObject once per call, and that copy is both
+        /// tested and formatted.
         /// </summary>
         public override string KeyID
         {
             get
             {
-                if (base.PropertyObject.PERMISSIONAPPLY_ID.HasValue)
+                System.Nullable<int> id = base.PropertyObject.PERMISSIONAPPLY_ID;
+                if (id.HasValue)
                 {
-                    return base.PropertyObject.PERMISSIONAPPLY_ID.Value.ToString();
+                    return id.Value.ToString();
                 }
 
                 return string.Empty;
